Merging two IFC models or comparing an original with its revision puts up several file dialogs in a row, and nothing on them says which file is being asked for. It is easy to choose the two the wrong way round, and the result is then wrong without any warning. Each dialog of these two commands should say what it wants, naming the first file once that is chosen, and the later ones should open in the first file's folder. The merge should also propose a free file name for its result. Other users of the dialogs must notice no difference.

MergeModels and DiffIFC both open with two calls to SeekOpenPath, and that method builds an OpenFileDialog that sets a Filter and nothing else. The two dialogs of a pair are therefore configured identically. Whoever runs the command has to know from memory that the first is the base model or the original and the second is the other one.

Order matters in both commands. In MergeModels the first path becomes db, the second is merged into it, and db is what gets written. In DiffIFC the first path becomes original, and the summary says that products carry ADDED, MODIFIED, DELETED or NOCHANGE in their owner history. With the files swapped, a product that exists only in the newer file should come out as DELETED rather than ADDED. The method still returns true, so the caller gets a plausible comparison that reads backwards.

The need, then, is a way for these two methods to tell the dialog what it is for. SeekOpenPath takes no arguments, and so does SeekSavePath, so today there is nowhere to put that. Both are also called from many other places in the program, among them the command classes and the Grasshopper side, always without arguments. Those calls have to keep compiling and keep getting the same dialog.

I keep the two public methods as they are in signature and let each pass null to a private method of the same name in lower case, which matches how merge is already named. The private ones only touch the title, folder and file name when they are given something. With null they set just the Filter, as the present lines do. Optional parameters on the public methods would also work at source level, but they would change the compiled signature that the Grasshopper library probably binds to, and they would widen the public surface for a need that only this class has.

For the second open dialog, the title alone helps, but naming the file already chosen helps more, because it confirms the first choice at the moment it can still be abandoned. So the second title in the merge ends with the file name of the first path, and the second title in the comparison does the same. I use only the file name, not the whole path, since title bars are short and the folder is apparent from where the dialog opens.

The starting folder comes from the same first path. Two models that belong together are probably kept side by side, so opening beside the first is a sensible default, and the user can still navigate away. GetDirectoryName returns null for null input, so the private open method can take its neighbour as it comes and test the resulting folder once. An empty path never reaches it, because both commands return false on an empty first choice before asking for the second.

The save dialog of the merge needs slightly more. It gets a title, the first file's folder and a proposed name. Proposing the first file's own name would be a trap, as accepting it would aim the result at the base model. I build the name from the base name plus "-merged", keep the extension, and count upwards from 2 while a file of that name exists. The user can overtype any of it, and the chosen path still goes through the same emptiness check and WriteFile call.

Take a merge where the first choice is C:\Jobs\Tower.ifc and the second is C:\Jobs\Pipes.ifc. Under the present lines all three dialogs get only a Filter, with no title, folder or file name set by this code. Under the new lines the first is titled "Open base IFC model", the second "Open IFC model to merge into Tower.ifc" and starts in C:\Jobs, and the third is "Save merged IFC model" with Tower-merged.ifc filled in. If that file is already there, the proposal is Tower-merged-2.ifc, and then Tower-merged-3.ifc if that one exists too.

For a comparison starting with the same Tower.ifc, the present lines again show two dialogs set up alike. The new ones ask for "Open original IFC model" and then "Open revision of Tower.ifc", the second starting in C:\Jobs. Cancelling either still returns false before original or revised is assigned, so a caller that passes them by reference finds them as they were.

Keeping the extension of the first file is a judgement. If the base model is in a variant such as a zipped one, the proposal carries that extension too, and whether WriteFile can write every format it can read still has to be checked. I prefer this to forcing .ifc, because it follows what the user is already working with. It is only a proposal in an editable field, so a wrong guess costs a few keystrokes.

I considered refusing a second file equal to the first, and letting the merge take several files at once. Both go beyond telling the user which file is wanted: the first would make a call return false where today it carries on, and the second changes what the command does. I leave both out. The summaries of MergeModels and DiffIFC do gain a sentence about the order of the dialogs and where they start, since that is now part of how they behave.

The dialogs themselves are hard to test without Rhino running, so the part worth pinning down automatically is the proposed path. In a temporary folder, Tower.ifc should give Tower-merged.ifc, then the -2 name once that exists, and a name with several dots such as Tower.v2.ifc should give Tower.v2-merged.ifc. By hand I would check the titles and starting folders of both commands, that cancelling at each step still returns false, and that a plain SeekOpenPath or SeekSavePath call shows the dialog it shows now.

@@ -15,7 +15,20 @@
         /// <summary>The IFC file to open, or an empty text when none is chosen.</summary>
         public static string SeekOpenPath()
         {
+            return seekOpenPath(null, null);
+        }
+        /// <summary>
+        /// The IFC file to open, or an empty text when none is chosen. The dialog shows title and
+        /// starts in the folder of the file neighbour; a null leaves the dialog's own default.
+        /// </summary>
+        private static string seekOpenPath(string title, string neighbour)
+        {
             Rhino.UI.OpenFileDialog dialog = new Rhino.UI.OpenFileDialog() { Filter = valtaFenBasic.dlgFileDesc };
+            if (!string.IsNullOrEmpty(title))
+                dialog.Title = title;
+            string folder = System.IO.Path.GetDirectoryName(neighbour);
+            if (!string.IsNullOrEmpty(folder))
+                dialog.InitialDirectory = folder;
             return dialog.ShowOpenDialog() ? dialog.FileName : "";
         }
         /// <summary>The IFC files to open, or null when none is chosen.</summary>
@@ -27,36 +40,55 @@
         /// <summary>The IFC file to write, or an empty text when none is chosen.</summary>
         public static string SeekSavePath()
         {
+            return seekSavePath(null, null);
+        }
+        /// <summary>
+        /// The IFC file to write, or an empty text when none is chosen. The dialog shows title and
+        /// starts with the folder and file name of proposedPath; a null leaves the dialog's own
+        /// default.
+        /// </summary>
+        private static string seekSavePath(string title, string proposedPath)
+        {
             Rhino.UI.SaveFileDialog dialog = new Rhino.UI.SaveFileDialog() { Filter = valtaFenBasic.dlgFileDesc };
+            if (!string.IsNullOrEmpty(title))
+                dialog.Title = title;
+            if (!string.IsNullOrEmpty(proposedPath))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(proposedPath);
+                dialog.FileName = System.IO.Path.GetFileName(proposedPath);
+            }
             return dialog.ShowSaveDialog() ? dialog.FileName : "";
         }
         /// <summary>
         /// Merges a second chosen model into a first and writes the result where chosen.
+        /// The dialogs ask for the base model first; the later ones start in its folder, and the
+        /// last proposes a name for the result that no file there has yet.
         /// </summary>
         public static bool MergeModels()
         {
-            string path = SeekOpenPath();
+            string path = seekOpenPath("Open base IFC model", null);
             if (string.IsNullOrEmpty(path))
                 return false;
-            string otherPath = SeekOpenPath();
+            string otherPath = seekOpenPath("Open IFC model to merge into " + System.IO.Path.GetFileName(path), path);
             if (string.IsNullOrEmpty(otherPath))
                 return false;
             DatabaseIfc db = new DatabaseIfc(path);
             merge(db, new DatabaseIfc(otherPath), DatabaseIfc.MergeNature.Project);
-            string savePath = SeekSavePath();
+            string savePath = seekSavePath("Save merged IFC model", mergedPath(path));
             return !string.IsNullOrEmpty(savePath) && db.WriteFile(savePath);
         }
         /// <summary>
         /// Reads a chosen original and revision. revised is the original merged with the revision:
         /// its products carry the change (ADDED, MODIFIED, DELETED or NOCHANGE) in their owner
-        /// history.
+        /// history. The dialogs ask for the original first, then for the revision, starting in the
+        /// folder of the original.
         /// </summary>
         public static bool DiffIFC(ref DatabaseIfc original, ref DatabaseIfc revised)
         {
-            string path = SeekOpenPath();
+            string path = seekOpenPath("Open original IFC model", null);
             if (string.IsNullOrEmpty(path))
                 return false;
-            string revisedPath = SeekOpenPath();
+            string revisedPath = seekOpenPath("Open revision of " + System.IO.Path.GetFileName(path), path);
             if (string.IsNullOrEmpty(revisedPath))
                 return false;
             original = new DatabaseIfc(path);
@@ -76,6 +108,21 @@
         {
             foreach (string path in paths)
                 merge(model, new DatabaseIfc(path), nature);
+        }
+        /// <summary>
+        /// The path proposed for the result of a merge into the file of path: beside it, of its
+        /// extension, its name followed by "-merged" and, while such a file exists, by a number
+        /// counted from 2.
+        /// </summary>
+        private static string mergedPath(string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string name = System.IO.Path.GetFileNameWithoutExtension(path) + "-merged";
+            string extension = System.IO.Path.GetExtension(path);
+            string proposed = System.IO.Path.Combine(folder, name + extension);
+            for (int number = 2; System.IO.File.Exists(proposed); number++)
+                proposed = System.IO.Path.Combine(folder, name + "-" + number + extension);
+            return proposed;
         }
         /// <summary>
         /// Each spatial element of source merges into the one of its GlobalId in target, made below
